In the haver window, an amount typed with a point for the cents is misread: "12.50" is taken as 1250, and if the balance and the purchase total are large enough that much credit is used with no warning. Text that cannot be read as an amount at all counts as zero and closes the window as if the operator had chosen that.

Cents typed with a point should be accepted. Unreadable text, including a point after the comma as in "1,234.50", should show an error and leave the window open. A blank field must still mean zero, and pt-BR amounts such as "R$ 1.234,57" must read as they do now.

The parsing helper, `Dinheiro`, strips the "R$" symbol, then deletes every point in the text, then parses what is left with the comma as decimal separator. That is right for "R$ 1.234,57", where the point can only be a thousands separator. It is wrong for an operator who types the cents with a point, an easy habit on a numeric keypad, because deleting that point moves the amount two places to the left without any sign that something happened.

The second weakness sits in the same helper. When `decimal.TryParse` fails, the result is 0, and the comment there says outright that this passes every check and closes with zero. `Confirmar` receives a plain decimal, so it cannot tell a deliberate zero from text nobody could read. A slip of the keyboard therefore ends as a confirmed decision to use no credit.

Take "12.50" with a purchase total of 1300,00 and a balance of 2000,00. Today the text becomes "1250", the value is 1250, the comparison against `_totalCompra` is not tripped, and the window hands back a hundred times what was meant. With the new rule the last point is recognised as the cents separator, the text becomes "12,50", and the value is 12.50. With smaller limits the present code would at least refuse 1250, but the operator would be told the amount is too high while looking at "12.50", which is confusing in its own way.

The rule I want is narrow: a point marks the cents only when the text has no comma and ends in a point followed by one or two digits. A thousands group always has three digits, so such an ending can never be a correctly written thousands separator. "1.234" therefore keeps reading as 1234, and "1.234,57" keeps reading as 1234.57. "1.234.50" also works out sensibly, because only the last point turns into a comma and the earlier one is dropped as a thousands separator, giving 1234.50.

I considered parsing with the invariant culture as a fallback when the pt-BR parse fails, but it would never come into play for the case that matters: "12.50" does not fail today, it succeeds with the wrong number. Swapping every point for a comma is no better, since it would break "1.234". Deciding by the shape of the ending, before the remaining points are removed, is the smallest rule that separates the two meanings, and a named `Regex` field next to `PtBr` keeps it readable.

A point after the comma needs its own answer. "1,234.50" currently turns into "1,23450" and parses as 1.2345, which is almost certainly not what anyone meant. I could guess that it is the English notation, but a wrong guess on money is off by a factor of a thousand, so I would rather refuse it and let the operator retype it. Refusing costs a few keystrokes; guessing wrong costs credit.

To refuse anything, the helper has to report failure separately from the value, so it becomes `TentarDinheiro`, with a bool result and an out parameter, the same shape as `decimal.TryParse`. `Confirmar` then shows a message through `MostrarErro` and returns before any limit is compared. The blank field is the one case I keep apart: today it ends up as 0 through the failed parse, and leaving it empty is a natural way to say no credit. So an empty text, or just "R$", is accepted explicitly as zero instead of falling into the new error.

For callers, `PedirAsync` keeps its signature and its nullable result. The checkout orchestrator awaits it with the balance and the subtotal, and it still gets either an amount or null. The difference is that unreadable text no longer arrives there as a zero; the window waits for a correction or a cancel. I state this in the comment above `PedirAsync`, because the meaning of a returned zero is now firmer. The value is still not rounded on return, and the comment in `Confirmar` about rounding both sides before comparing stays true.

Tests should pin the boundary between the two meanings of the point: "12.50" and "12.5" give 12.50, ".50" gives 0.50, "1.234" gives 1234, and "R$ 1.234,57" gives 1234.57. They should also confirm that a blank field returns zero, and that "abc" and "1,234.50" leave the window open with the error showing. The existing checkout test already opens this window, so it is probably the natural place for these cases, though I still have to check how it fills in the field.

@@ -1,15 +1,19 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Pdv.Nucleo.Venda;
 
 namespace Pdv.App.Views;
 
 // Janela do haver (credito pre-pago) do cliente. Avalonia nao tem dialogo nativo de texto,
-// entao esta janela pede o valor e devolve.
+// entao esta janela pede o valor e devolve. Os centavos podem vir com virgula ou com ponto.
 public partial class HaverWindow : Window
 {
     private static readonly CultureInfo PtBr = new("pt-BR");
+    // No comma, and a final dot with one or two digits after it: "12.50", "12.5", ".50".
+    // A thousands group always has three digits, so "1.234" does not match.
+    private static readonly Regex PontoDosCentavos = new(@"^[^,]*\.[0-9]{1,2}$");
     private decimal _saldo;
     private decimal _totalCompra;
 
@@ -27,7 +31,11 @@
 
     private void Confirmar()
     {
-        decimal valor = Dinheiro(CampoValor.Text ?? "");
+        if (!TentarDinheiro(CampoValor.Text ?? "", out decimal valor))
+        {
+            MostrarErro("Valor a Utilizar invalido. Digite, por exemplo, 12,50.");
+            return;
+        }
         // Both sides are rounded to 2 places before comparing, so digits beyond the cents never
         // trip the limits. The value returned is the unrounded one.
         if (RoundAbnt.Arredondar(valor, 2) > RoundAbnt.Arredondar(_totalCompra, 2))
@@ -54,6 +62,7 @@
 
     //-----------------------------------------------------------------------
     // Abre sobre a janela de venda e devolve o valor, ou null se cancelar.
+    // Campo vazio devolve zero; texto que nao da para ler mostra erro e nao fecha a janela.
     //-----------------------------------------------------------------------
     public static async Task<decimal?> PedirAsync(Window dono, decimal saldoHaver, decimal totalCompra)
     {
@@ -67,13 +76,27 @@
         return await DialogoModal.MostrarAsync<decimal?>(janela, dono);
     }
 
-    // "R$ 1.234,57" -> 1234,57
-    private static decimal Dinheiro(string texto)
+    // "R$ 1.234,57" -> 1234,57; "12.50" -> 12,50; "" -> 0. Devolve false se nao der para ler.
+    private static bool TentarDinheiro(string texto, out decimal valor)
     {
-        // Strips the "R$" symbol and the pt-BR thousands dots, so "R$ 1.234,57" parses as 1234.57
-        // with the comma as decimal separator. Text that still fails to parse becomes 0, which
-        // passes every check and closes with zero.
-        string s = texto.Trim().Replace("R$", "").Replace(".", "").Trim();
-        return decimal.TryParse(s, NumberStyles.Number, PtBr, out decimal v) ? v : 0m;
+        valor = 0m;
+        string s = texto.Trim().Replace("R$", "").Trim();
+        // A blank field means "use no credit", so it is a valid zero.
+        if (s == "") return true;
+
+        // In pt-BR the thousands dots come before the comma. A dot after it ("1,234.50") mixes
+        // two notations, and a wrong guess would be off by a thousand, so it is refused.
+        int virgula = s.IndexOf(',');
+        if (virgula >= 0 && s.IndexOf('.', virgula) >= 0) return false;
+
+        if (PontoDosCentavos.IsMatch(s))
+        {
+            int ponto = s.LastIndexOf('.');
+            s = s[..ponto] + "," + s[(ponto + 1)..];
+        }
+
+        // Any dot still left is a thousands separator. The comma is the decimal separator.
+        s = s.Replace(".", "");
+        return decimal.TryParse(s, NumberStyles.Number, PtBr, out valor);
     }
 }
